The TLEN frame only exposes its duration as a raw count of milliseconds. Code that works with track lengths almost always holds a TimeSpan, so every caller has to convert by hand in both directions, usually through floating-point TotalMilliseconds. Nothing formats the duration for display either: ToString groups thousands by culture rather than showing minutes and seconds.

The frame should read and write the duration as a TimeSpan directly, with the same rules the millisecond value follows. It should also offer a culture-independent minutes:seconds text. The stored TLEN text and the existing members must behave as they do today.

Today the frame keeps a nullable long of milliseconds in step with the inherited Text. As the header comment says, parsed text goes through long.Parse and then through the DurationMilliseconds setter. That setter accepts only positive values and rewrites Text from the number, and the public long constructor lets the setter's exception reach the caller. All of this is sound. The gap is that the only typed view of the value is that long. A track length in application code is naturally a TimeSpan, and this frame's single job is to carry a track length.

Because of that, anyone building a frame from a TimeSpan writes something like (long)span.TotalMilliseconds, and anyone reading it writes TimeSpan.FromMilliseconds(frame.DurationMilliseconds.Value) after a null check. The first goes through a double. The second uses a double overload that behaves differently across framework versions and throws for very large values. Each caller makes the same choices again, and they can disagree with each other about rounding and about sub-millisecond spans.

I want a nullable TimeSpan property, a TimeSpan constructor next to the long one, and a read-only formatted text. The millisecond field stays the single source of truth. I do not want a second backing field for the TimeSpan, because then two fields could drift apart. Instead, the new property's getter derives the value from m_durationMilliseconds, and its setter converts and assigns through DurationMilliseconds. That way the positive-only rule, the exception type and the rewriting of Text all stay in exactly one place.

For the conversion into milliseconds I use Ticks / TimeSpan.TicksPerMillisecond. This is integer division on long and truncates toward zero, which matches how whole milliseconds are stored. I avoid TotalMilliseconds so no double is involved. Truncation means a span shorter than one millisecond, for example 4000 ticks, comes out as 0. That 0 reaches the existing setter and throws, just as passing 0 to the long constructor does. A negative span also gives zero or less and throws the same way. The exception carries the truncated long rather than the span, which is honest about what was actually rejected. I document that in the summary rather than inventing a new exception type.

Setting null goes to DurationMilliseconds = default(long?). The setter already has a null branch, which by its comment clears the number and the text. So clearing through the TimeSpan view probably behaves the same as clearing through the long.

The other direction needs care at the top end. A long of milliseconds can exceed what TimeSpan holds: milliseconds times TicksPerMillisecond overflows once milliseconds is above long.MaxValue / TicksPerMillisecond, which is 922337203685477. The setter accepts any positive long, so a file could contain a TLEN that big, and a getter that overflowed or threw would be a poor surprise when merely reading a tag. I add a compile-time constant for that bound. A small private helper returns TimeSpan.MaxValue above it and otherwise builds the span exactly with TimeSpan.FromTicks. The clamp is lossy, but only for durations of tens of thousands of years, and it is documented on the property.

I also mark the TimeSpan property with XmlIgnore, using the System.Xml.Serialization import the file already has. The class is probably serialised with XmlSerializer somewhere, since that import is here. XmlSerializer does not write TimeSpan meaningfully: it would emit an empty element, and on reading back it would probably assign a zero span, which the setter rejects. DurationMilliseconds already carries the value, so excluding the duplicate view keeps serialised output exactly as it is now.

The formatted text is built from the whole milliseconds with integer arithmetic, not from the TimeSpan, so it does not hit the clamp. Hours are the milliseconds divided by 3600000. Minutes, seconds and milliseconds are the remainders modulo 60, 60 and 1000. Below an hour the shape is m:ss.fff, and from one hour up it is h:mm:ss.fff. The colons and the dot are literal characters in the composite format string, and the padding specifiers 00 and 000 do not depend on culture. The text is therefore the same everywhere, unlike ToString's #,##0, which groups by the current culture. When no duration is held, the property returns an empty string, mirroring ToString printing an empty value for a null duration.

I leave ToString alone. Its text may already be relied on for display or logs, and the task asks to keep existing texts. The new property sits beside it instead.

For an example, take a file whose TLEN text is "215000". Today DurationMilliseconds is 215000, Text is "215000", and ToString shows 215,000 in English cultures. With the new lines all of that is unchanged. In addition, Duration is 00:03:35 and the formatted text is "3:35.000". A value of 3723004 gives Duration 01:02:03.0040000 and formatted text "1:02:03.004".

For the other direction, constructing with TimeSpan.FromSeconds(90.5) gives 905000000 ticks, which is 90500 milliseconds, so DurationMilliseconds is 90500 and Text becomes "90500". Constructing with TimeSpan.Zero or a negative span throws from the setter, exactly as the long constructor does with 0. An int argument such as new ID3DurationMillisecondsFrame(5) still binds to the long overload, because there is no conversion from int to TimeSpan, so existing calls are unaffected.

The parsing path in the internal constructor does not change. Text "abc" still records a format exception, the setter still rejects 0, and the value stays null. For such a frame, the new property reads null and the formatted text reads empty, which is consistent with IsSet being false.

The header comment gains a sentence about the TimeSpan view and the culture-independent text so that it stays a true summary of the class.

Tests should pin down several things. The round trip: a TimeSpan goes in, the same whole milliseconds and text come out. Truncation: 1.9 ms stores 1. Rejection of zero, negative and sub-millisecond spans with the existing exception type. Null clearing through the TimeSpan setter. The clamp at MaxTimeSpanMilliseconds + 1 giving TimeSpan.MaxValue while DurationMilliseconds keeps the exact number. The formatted text at 59:59.999, exactly one hour ("1:00:00.000"), and for a null duration. An XmlSerializer round trip that shows the output has no new element.

@@ -4,7 +4,9 @@
  * DurationMilliseconds setter, which accepts only positive values and rewrites Text from the
  * number. Failures while parsing are recorded in Exceptions rather than thrown, but the public
  * long constructor lets the setter's exception reach the caller. IsSet reports whether a positive
- * duration is held.
+ * duration is held. The same value can be read and written as a TimeSpan, truncated to whole
+ * milliseconds on the way in, and shown as culture-independent m:ss.fff or h:mm:ss.fff text; both
+ * views derive from the millisecond value rather than storing anything of their own.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,6 +17,10 @@
     {
         private const string FrameIDStr = "TLEN";
         /// <summary>
+        /// The largest millisecond count that fits in a TimeSpan without overflowing its ticks.
+        /// </summary>
+        private const long MaxTimeSpanMilliseconds = long.MaxValue / TimeSpan.TicksPerMillisecond;
+        /// <summary>
         /// Null until a positive value is assigned; the setter never stores zero or a negative
         /// number.
         /// </summary>
@@ -64,6 +70,16 @@
           : base(TextEncodingTypes.ISO88591)
         {
             this.DurationMilliseconds = durationMilliseconds;
+        }
+
+        /// <summary>
+        /// Takes the duration as a TimeSpan, truncated to whole milliseconds. As with the long
+        /// constructor, a span that comes to zero or fewer milliseconds throws from the setter.
+        /// </summary>
+        public ID3DurationMillisecondsFrame(TimeSpan duration)
+          : base(TextEncodingTypes.ISO88591)
+        {
+            this.Duration = duration;
         }
 
         public override string FrameID
@@ -129,6 +145,38 @@
             }
         }
 
+        /// <summary>
+        /// The same duration as DurationMilliseconds, as a TimeSpan; null when no duration is
+        /// held. A count too large for TimeSpan comes back as TimeSpan.MaxValue. Setting it
+        /// truncates to whole milliseconds and goes through the DurationMilliseconds setter, so
+        /// a span of zero or fewer milliseconds (zero, negative, or shorter than a millisecond)
+        /// throws, and null clears the value.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (this.m_durationMilliseconds.HasValue)
+                {
+                    return ToTimeSpan(this.m_durationMilliseconds.Value);
+                }
+                else
+                    return default(TimeSpan?);
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    this.DurationMilliseconds = value.Value.Ticks / TimeSpan.TicksPerMillisecond;
+                }
+                else
+                {
+                    this.DurationMilliseconds = default(long?);
+                }
+            }
+        }
+
         public override bool IsSet
         {
             get
@@ -147,6 +195,34 @@
             }
         }
 
+        /// <summary>
+        /// The duration as m:ss.fff, or h:mm:ss.fff from one hour up, built from the whole
+        /// milliseconds with fixed separators whatever the current culture; 215000 shows as
+        /// 3:35.000. Empty when no duration is held.
+        /// </summary>
+        public string FormattedDuration
+        {
+            get
+            {
+                if (!this.m_durationMilliseconds.HasValue)
+                {
+                    return string.Empty;
+                }
+                long totalMilliseconds = this.m_durationMilliseconds.Value;
+                long hours = totalMilliseconds / 3600000L;
+                long minutes = (totalMilliseconds / 60000L) % 60L;
+                long seconds = (totalMilliseconds / 1000L) % 60L;
+                long milliseconds = totalMilliseconds % 1000L;
+                if (hours > 0L)
+                {
+                    return String.Format("{0}:{1:00}:{2:00}.{3:000}", hours, minutes, seconds,
+                                        milliseconds);
+                }
+                else
+                    return String.Format("{0}:{1:00}.{2:000}", minutes, seconds, milliseconds);
+            }
+        }
+
         public override string ToString()
         {
             // The #,##0 format groups thousands according to the current culture, so 215000 shows
@@ -154,5 +230,18 @@
             return String.Format("{0}: {1:#,##0}; Text Encoding: '{2}'", FrameName,
                                 DurationMilliseconds, TextEncodingType);
         }
+
+        /// <summary>
+        /// Converts whole milliseconds to a TimeSpan through ticks, so nothing is lost to
+        /// floating point; counts beyond what TimeSpan holds give TimeSpan.MaxValue.
+        /// </summary>
+        private static TimeSpan ToTimeSpan(long milliseconds)
+        {
+            if (milliseconds > MaxTimeSpanMilliseconds)
+            {
+                return TimeSpan.MaxValue;
+            }
+            return TimeSpan.FromTicks(milliseconds * TimeSpan.TicksPerMillisecond);
+        }
     }
 }
